The whitelist listing and its Excel export can be narrowed by maker code, real name and status only. An admin who wants the entries of one rank, or those created in a given period, has to page through everything or filter the spreadsheet by hand. Both endpoints should also accept the optional request values RankSelect, StartDate and EndDate. Dates are whole days written as yyyy-MM-dd, and both end days are included. A value that is empty or unreadable should not restrict anything, and requests without these values should return what they return today.

IndexData and ExportExcel each take a maker code, a real name and a status, and IndexData adds paging. Each gathers its conditions in strWhere and passes that string to AdminContentOther.IndexData. Nothing in either signature lets a caller ask for a rank or a creation period, although the export's own column list is "UserId,Rank,Status,CreateDate". The data is there in the table, and only the way to select by it is missing.

The gap matters more for the export than for the listing. The export asks for page 1 with a limit of 20000, so the filters are the only means of deciding which rows land in the file. If more rows than that match, an admin cannot split the export by month today. With a date range, each period can be fetched on its own.

The filtering has to happen in the SQL condition and not in the foreach loop that follows. By the time that loop runs, the page has already been cut, so dropping rows there would leave short pages and probably a total that no longer fits them. Appending to strWhere before the IndexData call keeps paging and filtering in the same query, which is where the status condition already goes.

I want both endpoints to interpret the three values identically, because an admin expects the export to hold what the listing shows. The date handling has enough detail that two copies could drift apart, so I put it in one private helper, RankAndDateWhere, which returns the extra clauses as text. Each action appends its result just before its query. I leave the existing maker code, real name and status conditions where they are; moving them would make this a wider rework than the need calls for.

Take RankSelect "3", StartDate "2024-05-01" and EndDate "2024-05-31" together with status 1. At present those three values have no parameter to land in, so strWhere ends with " and Status=1" and entries of every rank and date come back. With the helper, the text that follows is " and `Rank`=3 and CreateDate>='2024-05-01' and CreateDate<'2024-06-01'". With none of the three supplied, the helper returns an empty string and strWhere is exactly what it is now.

The end of the range is the part that is easy to get wrong. CreateDate carries a time of day, so comparing it with <= '2024-05-31' would stop at midnight and lose nearly all of the last day. A strict comparison with the following midnight includes an entry created at 18:40 on the 31st and excludes one created at 00:00 on 1 June. It also avoids a 23:59:59 bound, which could miss fractions of a second if the column stores them. The start needs no such care, since midnight of the first day is already the right inclusive bound.

Adding a day has one limit of its own: AddDays on 9999-12-31 goes past what DateTime can hold and throws. I treat that day as having no upper bound, which is what someone typing it means anyway. A start later than the end is not corrected; both clauses apply and no row matches, which is an honest answer to that request.

For parsing I use TryParseExact with yyyy-MM-dd and the invariant culture, and I format the bounds with the same culture. A looser parse would read "05/06/2024" differently depending on the server's regional settings, and a wrong month is worse than no restriction. The consequence is that a value with a time part, such as "2024-05-01 00:00:00", is ignored, so the comment on IndexData states the expected form. Rank goes through int.TryParse, so "0" is a real filter for rank 0 while "" and "abc" add nothing.

Two compatibility points remain. The new parameters sit at the end of both signatures with null defaults, after page and limit in IndexData, so positional calls keep their meaning and existing requests bind as before. Rank is also a reserved word in MySQL 8, and the constructor sets OtherMySqlConn, so I quote the column in the new condition. The admin page still needs inputs that send these three names, and it should pass the same values to the export as to the listing.

A test should pin down the generated conditions: all three values together, each alone, none at all, an unreadable date, "0" as a rank, and 9999-12-31 as the end. Against a database, rows at midnight of the start day, late on the end day and at the next midnight would settle the boundaries. It also has to be checked that every way of creating a row fills CreateDate, because a row without a date drops out as soon as either date bound is used.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 
@@ -27,6 +28,42 @@
         }
 
         /// <summary>
+        /// Reads a whole day written as yyyy-MM-dd. Anything else, including null and a value with
+        /// a time part, returns false.
+        /// </summary>
+        private static bool TryParseDay(string value, out DateTime day)
+        {
+            return DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+
+        /// <summary>
+        /// Builds the " and ..." clauses for the rank and creation date filters, shared by the
+        /// listing and the export. A value that is empty or cannot be read adds no clause, so the
+        /// result is an empty string when none of the three is usable.
+        /// </summary>
+        private static string RankAndDateWhere(string RankSelect, string StartDate, string EndDate)
+        {
+            string clauses = "";
+            if (int.TryParse(RankSelect, out int rankValue))
+            {
+                // RANK is a reserved word in MySQL 8, so the column name is quoted.
+                clauses += " and `Rank`=" + rankValue;
+            }
+            if (TryParseDay(StartDate, out DateTime startDay))
+            {
+                clauses += " and CreateDate>='" + startDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+            }
+            // The end day counts in full, so the bound is the midnight after it: "2024-05-31"
+            // becomes CreateDate<'2024-06-01'. The last day DateTime can hold has no next day and
+            // is taken as no upper bound.
+            if (TryParseDay(EndDate, out DateTime endDay) && endDay < DateTime.MaxValue.Date)
+            {
+                clauses += " and CreateDate<'" + endDay.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+            }
+            return clauses;
+        }
+
+        /// <summary>
         /// Doubles each backslash and each single quote, so O'Brien becomes O''Brien and a\b
         /// becomes a\\b before the value is placed inside a quoted SQL literal.
         /// </summary>
@@ -50,8 +87,10 @@
         /// Builds a condition string of " and ..." clauses and hands it to
         /// AdminContentOther.IndexData together with the paging values, then rewrites each returned
         /// row in place before it is serialised.
-        /// </summary>
-        public JsonResult IndexData(Models.UserRankWhite data, string MakerCode, string RealName, string StatusSelect, int page = 1, int limit = 30)
+        /// RankSelect is the numeric rank; StartDate and EndDate are days in yyyy-MM-dd form, both
+        /// included, and are compared with CreateDate. All three are optional.
+        /// </summary>
+        public JsonResult IndexData(Models.UserRankWhite data, string MakerCode, string RealName, string StatusSelect, int page = 1, int limit = 30, string RankSelect = null, string StartDate = null, string EndDate = null)
         {
             Dictionary<string, string> order = new Dictionary<string, string>();
             // Rows with Status -1 are the soft-deleted ones, so this base clause hides them from
@@ -71,6 +110,7 @@
             {
                 strWhere += " and Status=" + statusValue;
             }
+            strWhere += RankAndDateWhere(RankSelect, StartDate, EndDate);
             Dictionary<string, object> resultData = new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("UserRankWhite", order, "Id desc", "0", page, limit, strWhere);
             List<Dictionary<string, object>> list = resultData["data"] as List<Dictionary<string, object>>;
             foreach (Dictionary<string, object> li in list)
@@ -294,7 +334,7 @@
         /// the UserId, Rank, Status and CreateDate columns, so the page size caps how many rows one
         /// export can hold.
         /// </summary>
-        public JsonResult ExportExcel(Models.UserRankWhite data, string MakerCode, string RealName, string StatusSelect)
+        public JsonResult ExportExcel(Models.UserRankWhite data, string MakerCode, string RealName, string StatusSelect, string RankSelect = null, string StartDate = null, string EndDate = null)
         {
             Dictionary<string, string> order = new Dictionary<string, string>();
             string strWhere = " and Status>-1";
@@ -310,6 +350,7 @@
             {
                 strWhere += " and Status=" + statusValue;
             }
+            strWhere += RankAndDateWhere(RankSelect, StartDate, EndDate);
             Dictionary<string, object> resultData = new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("UserRankWhite", order, "Id desc", "0", 1, 20000, strWhere, "UserId,Rank,Status,CreateDate", false);
             List<Dictionary<string, object>> list = resultData["data"] as List<Dictionary<string, object>>;
             foreach (Dictionary<string, object> li in list)
